When a different student signs in on the same device, the home page can show the previous student's profile. This happens if the profile request comes back as an empty array, fails, or is skipped for lack of internet, because the old cached profile stays in place. A successful login should never leave another user's data on screen. A repeat login by the same user should keep the cached copy as a fallback.

On an "Accepted" body, Verification stores the typed username under "username" and awaits ProfileDataLoader. It then pushes StudentHome. ProfileDataLoader writes "userprofile_data" only when the response is something other than "[]". Its catch only shows an alert. Without internet it returns silently and navigation still goes ahead. Keeping the cache on an empty or failed fetch is deliberate, as the comment says. The problem is that nothing ties the cached profile to the user it came from. The app probably reads "userprofile_data" on the home page to show the student's details, so a stale entry shows up directly.

Take an example. "A123" has signed in before, so the cache holds A123's profile JSON. Now "B456" signs in and the profile endpoint answers "[]". Today "username" becomes B456, "userprofile_data" still holds A123's JSON, and the home page shows A123's profile under B456's session. The same happens if GetStringAsync throws or the connection drops between the two calls. With the fix, Verification sees that the stored username was A123 and the new one is B456, so it removes "userprofile_data" before saving the new username. The home page then finds no cached profile rather than the wrong one. If A123 signs in again and the fetch throws, the stored and typed usernames match, so the cache is kept, as it is today.

I put the check in Verification, just before the username is overwritten. That is the only point where both the old and the new username are known. ProfileDataLoader only sees the new value after it has been saved, so it cannot tell whether the cache belongs to someone else. I considered clearing the cache on every login, but that would throw away the same-user fallback the existing comment describes. Another option is to store the owner inside the profile entry, but that would change a saved format other code probably reads. Removing the key changes nothing in that format.

For the comparison I use string.Equals with StringComparison.Ordinal. If the server treats usernames case-insensitively, a change of case only costs the cached fallback for that login, which is harmless. The reverse mistake, showing someone else's data, is not. On a first install Preferences.Get returns the null default, which differs from any typed name. Removing a key that does not exist is harmless. The comment in ProfileDataLoader about the empty array needs a clause saying the kept profile can only be the same user's now. The order comment about saving the username before ProfileDataLoader stays true.

A test should sign in A123 and cache a profile, then sign in B456 with a "[]" response and check that "userprofile_data" is gone. It should repeat this with a throwing fetch and with no internet. A second case signs in A123 twice with a failing fetch and checks that the cached JSON is unchanged.

@@ -48,6 +48,15 @@
                     // shown inside the denial message.
                     if (JsonData == "Accepted")
                     {
+                        // A cached profile belongs to whoever signed in last. When a different
+                        // username signs in, drop it so that an empty answer, a failed fetch or
+                        // missing internet in ProfileDataLoader cannot leave the previous
+                        // student's data for the home page. The same user keeps the cached copy.
+                        string previousUser = Preferences.Get("username", null);
+                        if (!string.Equals(previousUser, this.txtUserName.Text, StringComparison.Ordinal))
+                        {
+                            Preferences.Remove("userprofile_data");
+                        }
                         // Must come before ProfileDataLoader, which builds its query from this
                         // stored username.
                         Preferences.Set("username", this.txtUserName.Text);
@@ -86,7 +95,8 @@
                                     Uri.EscapeDataString(Preferences.Get("username","-") ?? string.Empty));
 
                     string JsonData = await _client.GetStringAsync(LinkUrl);
-                    // An empty array leaves any previously cached profile in place.
+                    // An empty array leaves any previously cached profile in place; Verification
+                    // has already removed it if it belonged to a different username.
                     if (JsonData != "[]")
                     {
                         Preferences.Set("userprofile_data",JsonData);
